Vector3d covers sums, dot and cross products, projection onto a line, clamping and linear interpolation, but none of the direction geometry that road, dungeon and player code keeps rebuilding by hand. There is no distance between two points, no angle between directions (signed or unsigned), no projection onto a plane beyond the fixed noy flattening, no reflection, no bounded step toward a target, and no interpolation that keeps a turning direction at full length. There is also no way to write a scalar before a vector.

These should be added with the same double precision and the same zero-length rule the struct already uses. Nothing that exists today should change.

Today Vector3d is a small double-precision value type. It provides magnitude, normalized, noy, Dot, Cross, Project, ClampMagnitude, Lerp and LerpUnclamped, the arithmetic operators, and the two casts to and from Unity's Vector3. Anything about directions has to be assembled at the call site. The road generator projects onto a normalized direction and then lerps by a magnitude ratio. The dungeon generator classifies directions by comparing Dot against 0.5, which is really an angle test written as a cosine. The POI code takes dir.magnitude of a difference it built itself. Unity's float Vector3 has all of these helpers, but using it would throw away the precision this struct exists to keep for positions far from the origin.

The gap I want to fill is the set of operations that belong to a 3D vector type and are missing here. Those are Distance, sqrMagnitude, Angle, SignedAngle, ProjectOnPlane, Reflect, MoveTowards, Slerp with SlerpUnclamped, and multiplication with the scalar on the left. I will give them Unity's names and argument orders, so code that is ported from Vector3 reads the same. Angles come back in degrees for the same reason.

One rule must stay consistent throughout: what counts as a zero vector. normalized already treats a length at or below 1E-05 as zero. I am lifting that number into a private constant, kEpsilon, and normalized will compare against it. Its behaviour is unchanged, and the existing comment naming 1E-05 stays accurate. Angle and SlerpUnclamped use the same threshold, so a vector that normalizes to zero also has no direction when measuring or turning. I am also adding a private rad2Deg constant. Both are const members, so they are static and the serialized layout of three doubles is untouched, as are Equals and GetHashCode. That matters because the hash seeds random generators elsewhere.

For Angle, the obvious route is Acos of the dot product of the normalized vectors, clamped to -1..1. I am rejecting it because it fails exactly where this struct matters. Take two almost parallel road directions, (1,0,0) and (1,1e-9,0). The normalized dot product rounds to exactly 1.0, so Acos reports 0 degrees. Atan2 of the cross product length and the dot product gives 1e-9 radians, about 5.7e-8 degrees, because the cross product keeps the tiny perpendicular part without cancellation. Atan2 also needs no clamping, since it never sees a ratio outside its domain. For (1,0,0) and (1,1,0), the cross product is (0,0,1) with length 1 and the dot product is 1, so Angle returns 45. If either vector has magnitude at or below kEpsilon, Angle returns 0 rather than an arbitrary direction.

SignedAngle reuses Angle and takes its sign from Dot(axis, Cross(from, to)), which is negative exactly when the cross product points against the axis. Working it through the existing Cross formula, Cross(forward, right) is (0,1,0), so SignedAngle(forward, right, up) is +90. Cross(right, forward) is (0,-1,0), which gives -90. A zero dot product, meaning parallel, antiparallel or an axis lying in the plane, keeps the positive sign, the same as Unity's convention.

ProjectOnPlane is simply vector minus Project(vector, planeNormal). That automatically inherits Project's guard: a normal whose squared length is below double.Epsilon makes Project return zero, so the vector comes back unchanged. With normal up, (2,3,4) has a projection of (0,3,0) and leaves (2,0,4), which is what noy returns. I am noting on noy that it matches ProjectOnPlane(this, up) for finite vectors. The zeros produced by multiplying by the normal's zero components can carry a sign, but double.Equals treats 0.0 and -0.0 as equal, so the results compare equal.

Reflect subtracts twice the component along the normal. Like Unity's version, it assumes a unit normal, and I say so in its summary instead of normalizing silently, since callers already pass normalized directions. For example, (1,-1,0) reflected off up has a dot product of -1 and becomes (1,1,0).

MoveTowards steps along the straight line and lands exactly on the target rather than overshooting. From the origin toward (10,0,0), a step of 3 gives (3,0,0) and a step of 12 gives (10,0,0). The d == 0.0 check keeps a negative step from dividing by zero when current already equals target. A negative step otherwise moves away, as it does in Unity. This is the bounded counterpart to LerpUnclamped, which the sync code uses for prediction.

SlerpUnclamped is the largest piece. The reason for it is that LerpUnclamped between two unit directions cuts the chord. Lerp(right, forward, 0.5) is (0.5,0,0.5), whose length is only about 0.7071. The new function splits each input into a length and a direction. It interpolates the lengths linearly and rotates dirA toward dirB by angle times t within their shared plane. For that rotation I build the unit vector perpendicular to dirA in that plane as (dirB - dirA·cos) / sin(angle). This works because the length of dirB - dirA·cos is exactly sin(angle). The result is dirA·cos(angle·t) + perp·sin(angle·t), scaled by the blended length. For right and forward at 0.5, that gives about (0.7071,0,0.7071) with length 1. Slerp clamps t to 0..1 with Math.Clamp, the same way Lerp already does.

SlerpUnclamped has three edge cases. First, when either length is at or below kEpsilon there is no direction, so it falls back to LerpUnclamped. Second, when the angle is below kEpsilon the arc and the chord differ by roughly the angle squared, so LerpUnclamped is accurate and avoids dividing by a tiny sine. Third, when the directions are opposite, which I detect as Math.PI - angle below kEpsilon, they span no plane. In that case I choose a perpendicular deterministically: Cross(dirA, up) normalized, so the turn stays horizontal where it can. If dirA is vertical and that cross product normalizes to zero, I use Cross(dirA, right) instead. Cross(right, up) works out to (0,0,1), so Slerp(right, left, 0.5) comes out at about forward. For nearly but not exactly opposite inputs, that chosen perpendicular can leave the true plane by up to 90 degrees, though both directions then lie within kEpsilon of exact opposition. The endpoint error is therefore of the order of kEpsilon relative to the length, which I accept as the price of a defined answer.

The scalar-first operator just forwards to the existing one. It does not make current expressions ambiguous. An expression such as Vector3d.up * 25f has a Vector3d on the left, so only the existing (Vector3d, double) overload applies, and the float widens to double as before. The header comment also needs to list the new groups of operations, since it currently describes only arithmetic, projection, interpolation and conversion.

Callers need no changes. Nothing existing is renamed or altered in behaviour: magnitude, Project, Lerp, equality and hashing all read exactly as before. Code that now compares Dot with 0.5 can later move to Angle against 60 degrees, but that is a separate change.

Tests should pin down the following. Angle((1,0,0),(1,1,0)) is 45, and the nearly parallel case returns a nonzero angle. Both signs of SignedAngle(forward, right, up) and its reverse. ProjectOnPlane against noy for a few vectors, plus the zero-normal passthrough. Reflect of (1,-1,0) off up. MoveTowards undershoot and overshoot. Slerp at the midpoint of a right angle keeping length 1, blending lengths 2 and 4 to 3 at t = 0.5, the antiparallel fallback producing forward, the vertical antiparallel case staying finite, and zero-length inputs matching Lerp. Finally, 2 * v equals v * 2.

@@ -1,6 +1,8 @@
 /*
- * Provides double-precision vector arithmetic, projection, interpolation and conversion to and
- * from Unity's Vector3, plus noy flattening. DataByteConverterScript sends it as three doubles.
+ * Provides double-precision vector arithmetic, distances, angles, projection onto lines and
+ * planes, reflection, linear and spherical interpolation, stepping toward a target and
+ * conversion to and from Unity's Vector3, plus noy flattening. DataByteConverterScript sends it
+ * as three doubles.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 
 	public double z;
 
+	// Lengths at or below this count as zero, both when normalizing and when measuring angles.
+	private const double kEpsilon = 1E-05;
+
+	private const double rad2Deg = 180.0 / Math.PI;
+
 	public static Vector3d zero
 	{
 		get
@@ -89,6 +96,15 @@
 		}
 	}
 
+	/// <summary>x*x + y*y + z*z, for comparing lengths without a square root.</summary>
+	public double sqrMagnitude
+	{
+		get
+		{
+			return x * x + y * y + z * z;
+		}
+	}
+
 	public Vector3d normalized
 	{
 		get
@@ -96,11 +112,13 @@
 			double m = magnitude;
 			// Example: (3, 0, 4) has magnitude 5 and normalizes to (0.6, 0, 0.8). Below a length
 			// of 1E-05 the vector is treated as zero rather than divided by a near-zero length.
-			return m > 1E-05 ? this / m : zero;
-		}
-	}
-
-	/// <summary>The same vector with y set to 0.</summary>
+			return m > kEpsilon ? this / m : zero;
+		}
+	}
+
+	/// <summary>
+	/// The same vector with y set to 0. For finite vectors this matches ProjectOnPlane(this, up).
+	/// </summary>
 	public Vector3d noy
 	{
 		get
@@ -117,6 +135,39 @@
 	public static Vector3d Cross(Vector3d a, Vector3d b)
 	{
 		return new Vector3d(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+	}
+
+	/// <summary>The distance between two points, the same as (a - b).magnitude.</summary>
+	public static double Distance(Vector3d a, Vector3d b)
+	{
+		return (a - b).magnitude;
+	}
+
+	/// <summary>
+	/// The unsigned angle in degrees between two directions, from 0 to 180. A vector no longer
+	/// than kEpsilon has no direction, so the angle is 0.
+	/// </summary>
+	public static double Angle(Vector3d from, Vector3d to)
+	{
+		if (from.magnitude <= kEpsilon || to.magnitude <= kEpsilon)
+		{
+			return 0.0;
+		}
+		// Atan2 of the cross and dot products stays accurate for nearly parallel directions,
+		// where Acos of a normalized dot product loses most of its digits. Example: (1,0,0) and
+		// (1,1,0) give cross length 1 and dot 1, so 45 degrees.
+		return Math.Atan2(Cross(from, to).magnitude, Dot(from, to)) * rad2Deg;
+	}
+
+	/// <summary>
+	/// The angle from one direction to another in degrees, from -180 to 180, positive when
+	/// Cross(from, to) points along axis. Example: SignedAngle(forward, right, up) is 90 and
+	/// SignedAngle(right, forward, up) is -90.
+	/// </summary>
+	public static double SignedAngle(Vector3d from, Vector3d to, Vector3d axis)
+	{
+		double angle = Angle(from, to);
+		return Dot(axis, Cross(from, to)) < 0.0 ? -angle : angle;
 	}
 
 	public static Vector3d Project(Vector3d vector, Vector3d onNormal)
@@ -132,6 +183,25 @@
 		return onNormal * (Dot(vector, onNormal) / sq);
 	}
 
+	/// <summary>
+	/// The part of vector lying in the plane through the origin with normal planeNormal. A zero
+	/// normal leaves vector unchanged, as Project then returns zero. Example: (2,3,4) on the
+	/// plane with normal up gives (2,0,4).
+	/// </summary>
+	public static Vector3d ProjectOnPlane(Vector3d vector, Vector3d planeNormal)
+	{
+		return vector - Project(vector, planeNormal);
+	}
+
+	/// <summary>
+	/// Mirrors inDirection off the plane with normal inNormal, which must be of unit length.
+	/// Example: (1,-1,0) off normal up gives (1,1,0).
+	/// </summary>
+	public static Vector3d Reflect(Vector3d inDirection, Vector3d inNormal)
+	{
+		return inDirection - inNormal * (2.0 * Dot(inNormal, inDirection));
+	}
+
 	public static Vector3d ClampMagnitude(Vector3d vector, double maxLength)
 	{
 		double m = vector.magnitude;
@@ -139,6 +209,22 @@
 		return m > maxLength ? vector * (maxLength / m) : vector;
 	}
 
+	/// <summary>
+	/// Moves current in a straight line toward target by at most maxDistanceDelta, landing exactly
+	/// on target instead of overshooting. Example: from (0,0,0) toward (10,0,0) with 3 gives
+	/// (3,0,0); with 12 it gives (10,0,0).
+	/// </summary>
+	public static Vector3d MoveTowards(Vector3d current, Vector3d target, double maxDistanceDelta)
+	{
+		Vector3d delta = target - current;
+		double d = delta.magnitude;
+		if (d <= maxDistanceDelta || d == 0.0)
+		{
+			return target;
+		}
+		return current + delta * (maxDistanceDelta / d);
+	}
+
 	public static Vector3d Lerp(Vector3d a, Vector3d b, double t)
 	{
 		return LerpUnclamped(a, b, Math.Clamp(t, 0.0, 1.0));
@@ -149,6 +235,54 @@
 		return new Vector3d(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
 	}
 
+	/// <summary>
+	/// Turns a toward b along the arc between their directions while their lengths are blended
+	/// linearly, with t clamped to 0..1. Example: Slerp(right, forward, 0.5) gives about
+	/// (0.7071, 0, 0.7071), still of length 1, where Lerp gives (0.5, 0, 0.5).
+	/// </summary>
+	public static Vector3d Slerp(Vector3d a, Vector3d b, double t)
+	{
+		return SlerpUnclamped(a, b, Math.Clamp(t, 0.0, 1.0));
+	}
+
+	public static Vector3d SlerpUnclamped(Vector3d a, Vector3d b, double t)
+	{
+		double lengthA = a.magnitude;
+		double lengthB = b.magnitude;
+		// Without a direction on either side there is no arc, so fall back to a straight blend.
+		if (lengthA <= kEpsilon || lengthB <= kEpsilon)
+		{
+			return LerpUnclamped(a, b, t);
+		}
+		Vector3d dirA = a / lengthA;
+		Vector3d dirB = b / lengthB;
+		double cos = Dot(dirA, dirB);
+		double angle = Math.Atan2(Cross(dirA, dirB).magnitude, cos);
+		// For nearly parallel directions the arc and the chord agree to within angle squared.
+		if (angle < kEpsilon)
+		{
+			return LerpUnclamped(a, b, t);
+		}
+		// The unit vector in the plane of a and b perpendicular to dirA. Opposite directions span
+		// no plane, so one is chosen: horizontal when possible, so Slerp(right, left, 0.5) gives
+		// about forward.
+		Vector3d perp;
+		if (Math.PI - angle < kEpsilon)
+		{
+			perp = Cross(dirA, up).normalized;
+			if (perp.sqrMagnitude == 0.0)
+			{
+				perp = Cross(dirA, right).normalized;
+			}
+		}
+		else
+		{
+			perp = (dirB - dirA * cos) / Math.Sin(angle);
+		}
+		double length = lengthA + (lengthB - lengthA) * t;
+		return (dirA * Math.Cos(angle * t) + perp * Math.Sin(angle * t)) * length;
+	}
+
 	public static Vector3d operator +(Vector3d a, Vector3d b)
 	{
 		return new Vector3d(a.x + b.x, a.y + b.y, a.z + b.z);
@@ -167,6 +301,11 @@
 	public static Vector3d operator *(Vector3d a, double d)
 	{
 		return new Vector3d(a.x * d, a.y * d, a.z * d);
+	}
+
+	public static Vector3d operator *(double d, Vector3d a)
+	{
+		return a * d;
 	}
 
 	public static Vector3d operator /(Vector3d a, double d)
